Most business transaction types are written and read as text with their number in brackets, for example "[136] = Rounding". The members numbered 137 to 142 do not follow this: JSON containing "[137] = TipToWaiter" fails to deserialize, although it has the form the enum documents for its entries. Reading should accept the bracketed text for these six members too, in any letter case, for plain and nullable values. What is written must stay exactly as it is now, bare names included, because stored and sent data depends on it. Everything that can be read today must remain readable, and a number that does not match its name must still be refused.

The enum is serialized as text through StringEnumConverter, and the comment on Revenue states the convention: the EnumMember text embeds the numeric value in brackets. Rounding follows it with "[136] = Rounding", and so does CashPayment with its bracketed 143. TipToWaiter comes directly after Rounding and has no EnumMember attribute at all, and the same holds for the run of members up to GenericAdditionalTax at 142. For those members the library has only the bare name to work with.

That has two effects. On writing, TipToWaiter comes out as "TipToWaiter", whereas its neighbour comes out as "[136] = Rounding". On reading, the bare name is accepted, but "[137] = TipToWaiter" matches neither a declared text nor a member name, so the converter raises a JsonSerializationException. Anyone who builds the text from the documented convention gets a working value for 136 and 143 and a failure for 137. The failure on reading is what I want to remove.

The obvious remedy is to put the missing EnumMember attributes on the six members. Reading would then work, and the bare name would probably still be accepted as a fallback. But it would also change what is written, from "TipToWaiter" to "[137] = TipToWaiter". The summary on the enum warns that changed names change the stored and sent text, and this would be the same kind of change. A receiver that knows only the bare name would stop understanding it. So the attributes stay absent, and I leave a comment above TipToWaiter saying why, since otherwise the gap looks like an invitation to fill it in.

What remains is to widen reading only. I derive a small converter from StringEnumConverter and name it in the JsonConverter attribute on the enum. It does not override WriteJson, so output still comes from the same library code with the same default settings. Only ReadJson gets a step in front: if the token is a string and it is the bracketed text of a member without an EnumMember attribute, the member is returned. Everything else goes to the base implementation untouched.

The accepted texts come from the enum itself rather than from a hand-kept list. The converter goes through the public static fields once, skips those that have an EnumMember attribute, and builds the number and name text for the rest. Six literal strings would also work, but they would repeat numbers that already stand beside the members and could drift from them. Skipping the attributed members also means that reading for them still ends in the base class, because their texts are never in the lookup.

Three inputs show the difference. "[137] = TipToWaiter" throws today; with the new converter it is found in the lookup and gives TipToWaiter, value 137. "TipToWaiter" gives the same member today through the base class and keeps doing so, because the bare name is not in the lookup and falls through. "[136] = Rounding" also falls through and is resolved by its EnumMember text as before. Writing value 137 yields "TipToWaiter" in both cases.

A mismatched pair needs some care. I compare the whole text instead of picking out the number or the name, so "[138] = TipToWaiter" finds nothing and still ends in the base class's exception. Parsing only one half would silently choose between two contradictory statements, which is a poor idea for fiscal data. The comparison ignores case, since the library is generally lenient about case when it matches enum names, and I see no reason for these six to be stricter.

Nullable properties need no special handling: a boxed enum value is valid for them as well, and null tokens and empty strings still reach the base class. I do narrow CanConvert to this enum and its nullable form. The inherited version says yes to any enum, and if somebody registered the converter globally, a bracketed text meant for another type could come back as a BusinessTransactionType. With the attribute in place that check is normally not consulted, but it keeps the class honest about what it handles.

The enum also names EnumMemberEnumConverter as its TypeConverter. That is a separate route from JSON values and I leave it alone; whether it accepts the bracketed form for these members still has to be checked. It is also worth checking whether any tooling, such as schema generation, looks for StringEnumConverter by exact type, although a derived class is probably recognised.

Tests should pin both directions. For each of the six members, the bracketed text and the bare name should read to the same value, and writing should still give the bare name. One case each for a nullable target, a different letter case and a mismatched number covers the edges. A round trip over every member would confirm that the attributed ones keep their bracketed output. The comments on the enum and on Revenue also need to name the new converter and describe the exception, or they would send the next reader the wrong way.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -8,16 +10,17 @@
 namespace NorleZo.Fiscalisation.Model;
 
 /// <summary>
-/// Serialized as strings via StringEnumConverter, so renaming a member changes the stored and sent
-/// text. Numeric gaps are part of the contract, so keep existing values fixed.
+/// Serialized as strings via BusinessTransactionTypeJsonConverter, so renaming a member changes the
+/// stored and sent text. Numeric gaps are part of the contract, so keep existing values fixed.
 /// </summary>
-[JsonConverter(typeof(StringEnumConverter))]
+[JsonConverter(typeof(BusinessTransactionTypeJsonConverter))]
 [TypeConverter(typeof(EnumMemberEnumConverter))]
 public enum BusinessTransactionType
 {
     /// <summary>
     /// The EnumMember text embeds the numeric value; keep the bracketed number equal to the member
-    /// value when adding entries.
+    /// value when adding entries. A member without this text is written by its bare name; its
+    /// bracketed form is only understood when reading JSON.
     /// </summary>
     [EnumMember(Value = "[0] = Revenue")]
     Revenue = 0,
@@ -140,6 +143,8 @@
     StornoPayment = 135, // used by Greece
     [EnumMember(Value = "[136] = Rounding")]
     Rounding = 136, // used by Greece, Portugal
+    // 137 to 142 are stored and sent by their bare names. Do not give them an EnumMember text, that
+    // would change what is written; BusinessTransactionTypeJsonConverter reads both forms.
     TipToWaiter = 137, // used by SAF-T (Saft)
     BookingWithBenefit = 138, // used by Portugal
     BookingWithPaidcard = 139, // used by Portugal
@@ -149,3 +154,49 @@
     [EnumMember(Value = "[143] = CashPayment")]
     CashPayment = 143, // used by Canada
 }
+
+#nullable enable
+
+/// <summary>
+/// Writes what StringEnumConverter writes. When reading, it also accepts the "[number] = name" text
+/// for members that carry no EnumMember attribute and are therefore written by their bare name.
+/// </summary>
+public sealed class BusinessTransactionTypeJsonConverter : StringEnumConverter
+{
+    private static readonly Dictionary<string, BusinessTransactionType> BracketedNames = CollectBracketedNames();
+
+    public override bool CanConvert(Type objectType)
+    {
+        return (Nullable.GetUnderlyingType(objectType) ?? objectType) == typeof(BusinessTransactionType);
+    }
+
+    public override object? ReadJson(JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer)
+    {
+        if (reader.TokenType == JsonToken.String
+            && reader.Value is string text
+            && BracketedNames.TryGetValue(text, out var type))
+        {
+            return type;
+        }
+
+        return base.ReadJson(reader, objectType, existingValue, serializer);
+    }
+
+    private static Dictionary<string, BusinessTransactionType> CollectBracketedNames()
+    {
+        var names = new Dictionary<string, BusinessTransactionType>(StringComparer.OrdinalIgnoreCase);
+        foreach (var field in typeof(BusinessTransactionType).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            // Members with an EnumMember text are already handled by the base class.
+            if (field.IsDefined(typeof(EnumMemberAttribute), false))
+            {
+                continue;
+            }
+
+            var value = (BusinessTransactionType)field.GetValue(null)!;
+            names.Add($"[{(int)value}] = {field.Name}", value);
+        }
+
+        return names;
+    }
+}
